Benching a court card cannot be undone. When a bench is reversed, the benched card stays in its owner's deck, and the replacement keeps the court slot. Undoing a bench should put the benched card back into the slot it left and send the replacement, if one came in, back to the deck. Listeners should get the same location-change events a bench raises today. Other undoable abilities can restore the board, so benching is currently the odd one out. Abilities stripped by the bench are not reattached.

Today OnActivateAbility does the whole bench in one pass. It strips every attached ability and raises PlayerAboutToBeBenched. It clears the court slot and moves the target into the owner's deck, then raises a court-to-deck PlayerCardLocationChanged. It takes the first deck card with the same Position and, if TakeCardInstance succeeds, puts it in the slot and raises a deck-to-court event. OnUndoAbility only returns null, and its doc comment says benching produces no undo effects. When the engine undoes a bench, nothing moves: the benched card stays in the deck and the replacement stays on court.

The cause is simple. The bench keeps no record of what it moved. The local courtSlot and newPlayerCard are gone once OnActivateAbility returns. OnUndoAbility gets the target and originalEffects. The PlayerBenched effect in that list probably carries the replacement and the removed abilities, but this class only builds it and never reads it, so I don't want the undo to rely on that type's members. The ability itself is the natural place to remember the bench. GetPossessionLifetime returns 1 and the instance is handed back to OnUndoAbility, so an instance probably covers a single activation. I will keep three private fields on Bench: the slot the card left, the benched card, and the replacement that actually went in.

Keeping the CourtSlot object is better than keeping its Index. The existing comment already relies on the same slot object receiving the replacement. Holding the reference lets the undo write PlayerCard directly, with no lookup by index on Court. The activation already raises both location events against that one object, and the undo can do the same.

The undo is the activation run backwards, guarded against a board that has changed since. First it checks that this instance really benched this target. If the stored slot is null or the stored card is not the target, it returns null and touches nothing, which is today's behaviour. It then clears the fields so a second undo does nothing. The replacement goes back to the deck only if it is non-null, is not the target itself, and still sits in that slot. The slot is cleared, AddCardInstance is called and a court-to-deck event is raised with the slot as the previous slot. Then, only if the slot is empty and TakeCardInstance(target) succeeds, the target goes back in and a deck-to-court event is raised with the slot as the new slot. If something else has taken the slot, or the target has left the deck, the undo leaves things alone rather than forcing the card back.

The check that the replacement is not the target matters. The target is added to the deck before the search, so FirstOrDefault could return the benched card itself. In that case it comes straight back to court. Undoing that case should change nothing. Without the check, the undo would send the card to the deck and pull it back, raising two useless events. With the check the replacement step is skipped, the slot is not empty, and the target step is skipped too. I am not changing how the replacement is picked; that is a separate question.

Abilities are the part I deliberately leave out. The bench strips them through RemoveAbility, and their removal effects are already handed to listeners in PlayerAboutToBeBenched. The only ability call this class makes is RemoveAbility; reattaching would need an API it does not use. So the undo restores court positions only, and the doc comment on OnUndoAbility will say so. It still returns null, so undo produces no new effects, and that stays true.

The undo raises the same PlayerCardLocationChanged events as the bench, so I will move building that event into one private static helper. It takes the card, the previous location and slot, and the new location and slot, and sets an index only when the slot passed in is not null. The bench's first event then sets only PreviousSlotIndex and its second only NewSlotIndex, exactly as the present lines do, so listeners see identical events. Passing the slot object avoids naming the index type or the Id type in a signature.

Other things change with this. The activation resets replacementCard to null when it records the slot and card. It stores the replacement only inside the TakeCardInstance success branch, so a failed take leaves nothing for the undo to send back. The slot-index comment moves next to the helper call and stays true. The header comment at the top gains a sentence about undo, and the OnUndoAbility summary is rewritten.

An example: card A with Position P sits in a slot whose Index is 2, and A's deck holds B with Position P. Assume B is found before A. Under the present lines, benching moves A to the deck and B into the slot, with events COURT→DECK (previous slot 2) for A and DECK→COURT (new slot 2) for B. Undoing then does nothing and B stays on court. Under the new lines the bench raises the same two events. The undo raises COURT→DECK with previous slot index 2 for B, then DECK→COURT with new slot index 2 for A, and the slot holds A again.

A second example: the search returns a card but TakeCardInstance reports failure, so the bench leaves slot 2 empty. Today the undo still does nothing and the slot stays empty. With the change the replacement field is null, the replacement step is skipped, the slot is empty, and A is taken back into it with one DECK→COURT event.

A test should bench a card with a matching deck card, undo, and check that the original is back in the same slot and the replacement is in the deck. It should also check the two events and their indexes. It should undo twice and see the second call do nothing. It should fill the slot with another card before undoing and see nothing move. It should undo with a target this instance did not bench and get null with no change. The existing first-faceoff setup with a bench card is a good place for these cases.

@@ -4,6 +4,8 @@
  * It raises that event, empties the card's court slot, returns the card to its owner's deck and
  * raises a court-to-deck location change. It then takes the first deck card with the same Position
  * into the slot and raises a deck-to-court change. The result is a single PlayerBenched effect.
+ * Undoing a bench sends the replacement back to the deck and returns the benched card to the slot
+ * it left, raising the matching location changes. Stripped abilities are not reattached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public class Bench : RAbility
     {
+        // Remembered by OnActivateAbility so that OnUndoAbility can reverse the bench.
+        private CourtSlot benchedSlot;
+        private RPlayerCardInstance benchedCard;
+        private RPlayerCardInstance replacementCard;
+
         public override int GetPossessionLifetime(GameState gameState)
         {
             return 1;
@@ -51,16 +58,13 @@
             CourtSlot courtSlot = gameState.Court.GetSlotForPlayerCardInstance(target);
             courtSlot.PlayerCard = null;
             target.Player.PlayerDeck.AddCardInstance(target);
+            benchedSlot = courtSlot;
+            benchedCard = target;
+            replacementCard = null;
 
-            PlayerCardLocationChanged locEvent = new PlayerCardLocationChanged();
-            locEvent.RCardInstanceId = target.Id;
-            locEvent.PreviousLocation = CardLocation.COURT;
             // The slot index is read here from the slot the card just left. The same slot object
             // later receives the replacement, so both location events carry the same index.
-            locEvent.PreviousSlotIndex = courtSlot.Index;
-            locEvent.NewLocation = CardLocation.DECK;
-
-            GameEngine.OnEngineEvent(gameState, locEvent);
+            RaiseLocationChanged(gameState, target, CardLocation.COURT, courtSlot, CardLocation.DECK, null);
 
             Position pos = target.Position;
             // The replacement is the first deck item whose Position equals the benched card's
@@ -71,12 +75,8 @@
             if (target.Player.PlayerDeck.TakeCardInstance(newPlayerCard))
             {
                 courtSlot.PlayerCard = newPlayerCard;
-                PlayerCardLocationChanged locEvent2 = new PlayerCardLocationChanged();
-                locEvent2.RCardInstanceId = newPlayerCard.Id;
-                locEvent2.PreviousLocation = CardLocation.DECK;
-                locEvent2.NewLocation = CardLocation.COURT;
-                locEvent2.NewSlotIndex = courtSlot.Index;
-                GameEngine.OnEngineEvent(gameState, locEvent2);
+                replacementCard = newPlayerCard;
+                RaiseLocationChanged(gameState, newPlayerCard, CardLocation.DECK, null, CardLocation.COURT, courtSlot);
             }
 
             List<AbilityEffect> effects = new List<AbilityEffect>();
@@ -90,11 +90,57 @@
         }
 
         /// <summary>
-        /// Returns null, so benching produces no undo effects.
+        /// Sends the replacement back to the deck and returns the benched card to the slot it left.
+        /// Abilities stripped by the bench are not reattached. Returns null, so undoing produces no effects.
         /// </summary>
         public override List<AbilityEffect> OnUndoAbility(GameState gameState, RPlayerCardInstance target, List<AbilityEffect> originalEffects)
         {
+            // Nothing is restored unless this instance benched this very card.
+            if (benchedSlot == null || benchedCard != target)
+            {
+                return null;
+            }
+            CourtSlot slot = benchedSlot;
+            RPlayerCardInstance replacement = replacementCard;
+            benchedSlot = null;
+            benchedCard = null;
+            replacementCard = null;
+
+            // The replacement leaves only if it still holds the slot and is not the benched card itself.
+            if (replacement != null && replacement != target && slot.PlayerCard == replacement)
+            {
+                slot.PlayerCard = null;
+                target.Player.PlayerDeck.AddCardInstance(replacement);
+                RaiseLocationChanged(gameState, replacement, CardLocation.COURT, slot, CardLocation.DECK, null);
+            }
+
+            // The benched card returns only to an empty slot and only if it can still be taken from the deck.
+            if (slot.PlayerCard == null && target.Player.PlayerDeck.TakeCardInstance(target))
+            {
+                slot.PlayerCard = target;
+                RaiseLocationChanged(gameState, target, CardLocation.DECK, null, CardLocation.COURT, slot);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Raises a PlayerCardLocationChanged event. A slot index is set only for a slot that is not null.
+        /// </summary>
+        private static void RaiseLocationChanged(GameState gameState, RPlayerCardInstance card, CardLocation previousLocation, CourtSlot previousSlot, CardLocation newLocation, CourtSlot newSlot)
+        {
+            PlayerCardLocationChanged locEvent = new PlayerCardLocationChanged();
+            locEvent.RCardInstanceId = card.Id;
+            locEvent.PreviousLocation = previousLocation;
+            if (previousSlot != null)
+            {
+                locEvent.PreviousSlotIndex = previousSlot.Index;
+            }
+            locEvent.NewLocation = newLocation;
+            if (newSlot != null)
+            {
+                locEvent.NewSlotIndex = newSlot.Index;
+            }
+            GameEngine.OnEngineEvent(gameState, locEvent);
         }
     }
 
